The request, request-builder and task holders can be moved, emptied, copied and reset, but they cannot be exchanged. Callers already swap callback holders in one call. For two populated request or task holders, though, they have to shuffle both words through a temporary with a chain of moves, or write the raw words themselves. Either way it is easy to get the order wrong or to release a count that should only change hands. I want the same single exchange for these holder kinds: both words trade places, and no reference count moves.

Each holder kind handled here is a pair of 32-bit words: the object pointer at offset 0 and the control-block pointer at offset 4. For the akq, ako, adh and aji kinds the available operations are empty construction, which zeroes both words, and a move that takes both words and clears the source to (0, 0); for aji that move comes from an adp and shifts a nonzero pointer by 4. Nearby there are probably also copy construction and a Reset that installs a new pair. None of these kinds can be exchanged. Callers already swap me holders in one call, so the gap shows as soon as someone wants the same for a request or a task.

Without an exchange, a caller who wants to trade two populated holders needs three moves through a third holder. Take self = (P0, C0) and other = (P1, C1). Moving self into a temporary gives tmp = (P0, C0) and self = (0, 0). Moving other into self gives self = (P1, C1) and other = (0, 0). Moving tmp into other finishes it. The result is right, but the caller needs scratch storage laid out like the holder and must keep the steps in order. Every move overwrites its target without releasing anything, so reversing two of the steps silently drops a pair. The other obvious route goes through Reset. That is probably worse, because Reset hands the old control word to DecrementUseCount, and the count would fall even though the block only changes owner.

I add a Swap overload for each of the four kinds. Each one reads the control word of self into a temporary, copies the other holder's control word into self, and writes the temporary into the other holder. It then does the same for the pointer word. The order and the temporaries follow the exchange callers already use for me holders, and the parameter name _Right follows the mq overload, so the new overloads behave the same way. The temporaries carry the pointer types these kinds hold: NervRequestBuilderImpl for akq and ako, NervRequestImpl for adh, and nerv.NervTask for aji. The types are not strictly needed, since only the raw words move, but they keep the declarations readable and match the rest of the file.

I do not add a general untyped two-word swap that every kind casts to. The file consistently gives each holder kind its own overloads even when the bodies are identical, and callers pick the overload by the pointer type they cast to. A shared helper would mean casting at every call site. It would also make it easy to exchange a request holder with a callback holder by mistake, which separate overloads reject at compile time.

With the example above, self = (P0, C0) and other = (P1, C1) become self = (P1, C1) and other = (P0, C0) after one call. DecrementUseCount is not called, no count is touched, and no scratch holder is involved. Swapping with an empty holder works the same way: (P0, C0) and (0, 0) become (0, 0) and (P0, C0), so the empty state moves like any other pair.

For ako holders there is one more thing to check. A builder held this way may be registered with its object through the weak slot four bytes in. Exchanging two ako holders leaves both objects and their control blocks as they were, and only changes which holder refers to which pair. Each object's weak slot therefore still names its own control block. Nothing has to be re-registered, and ResetWeak does not need to be involved.

Self-exchange needs no special case. Each word is read into its temporary before that word is written, so passing the same holder twice writes back the values that were already there. The new overloads also add no overload resolution hazard. Their parameter types differ from every existing Swap, so the existing call that swaps me holders still binds to the overload it uses today.

Tests should populate two holders of each new kind with distinct words and check that all four words trade places. They should swap a populated holder with an empty one in both directions, and swap a holder with itself and check that it is unchanged. They should also confirm that DecrementUseCount is never reached, for example by checking that a control block's counts are the same before and after the exchange.

@@ -123,6 +123,20 @@
         return (titancpp.NervRequestBuilderImpl*)((IntPtr)self + 12);
     }
     /// <summary>
+    /// Exchanges both words of two akq holders, control word first and then pointer word. Ownership
+    /// only trades places, so no count changes and DecrementUseCount is never called.
+    /// </summary>
+    internal static void Swap(std.akq* self, std.akq* _Right)
+    {
+        titancpp.NervRequestBuilderImpl* pointer;
+        std._Ref_count_base* refCount = (std._Ref_count_base*)(*(int*)((IntPtr)self + 4));
+        *(int*)((IntPtr)self + 4) = *(int*)((IntPtr)_Right + 4);
+        *(int*)((IntPtr)_Right + 4) = (int)refCount;
+        pointer = (titancpp.NervRequestBuilderImpl*)(*(int*)self);
+        *(int*)self = *(int*)_Right;
+        *(int*)_Right = (int)pointer;
+    }
+    /// <summary>
     /// Sets both words to zero. Reset and Release treat a zero control word as holding nothing, so
     /// an emptied holder releases nothing later.
     /// </summary>
@@ -143,6 +157,20 @@
         *(int*)_Right = 0;
         *(int*)((IntPtr)_Right + 4) = 0;
         return self;
+    }
+    /// <summary>
+    /// Exchanges both words of two ako holders. The objects are untouched, so each object's weak
+    /// slot still names its own control block and ResetWeak is not needed.
+    /// </summary>
+    internal static void Swap(std.ako* self, std.ako* _Right)
+    {
+        titancpp.NervRequestBuilderImpl* pointer;
+        std._Ref_count_base* refCount = (std._Ref_count_base*)(*(int*)((IntPtr)self + 4));
+        *(int*)((IntPtr)self + 4) = *(int*)((IntPtr)_Right + 4);
+        *(int*)((IntPtr)_Right + 4) = (int)refCount;
+        pointer = (titancpp.NervRequestBuilderImpl*)(*(int*)self);
+        *(int*)self = *(int*)_Right;
+        *(int*)_Right = (int)pointer;
     }
     internal static std.ako* InitEmpty(std.ako* self)
     {
@@ -294,6 +322,19 @@
         *(int*)_Right = 0;
         *(int*)((IntPtr)_Right + 4) = 0;
         return self;
+    }
+    /// <summary>
+    /// Exchanges both words of two request holders through temporaries. No count changes.
+    /// </summary>
+    internal static void Swap(std.adh* self, std.adh* _Right)
+    {
+        titancpp.NervRequestImpl* pointer;
+        std._Ref_count_base* refCount = (std._Ref_count_base*)(*(int*)((IntPtr)self + 4));
+        *(int*)((IntPtr)self + 4) = *(int*)((IntPtr)_Right + 4);
+        *(int*)((IntPtr)_Right + 4) = (int)refCount;
+        pointer = (titancpp.NervRequestImpl*)(*(int*)self);
+        *(int*)self = *(int*)_Right;
+        *(int*)_Right = (int)pointer;
     }
     internal static std.adh* InitEmpty(std.adh* self)
     {
@@ -577,6 +618,20 @@
         {
             DecrementUseCount(refCount);
         }
+    }
+    /// <summary>
+    /// Exchanges both words of two task holders as stored, so a shifted pointer word moves with its
+    /// control word unchanged. No count changes.
+    /// </summary>
+    internal static void Swap(std.aji* self, std.aji* _Right)
+    {
+        nerv.NervTask* pointer;
+        std._Ref_count_base* refCount = (std._Ref_count_base*)(*(int*)((IntPtr)self + 4));
+        *(int*)((IntPtr)self + 4) = *(int*)((IntPtr)_Right + 4);
+        *(int*)((IntPtr)_Right + 4) = (int)refCount;
+        pointer = (nerv.NervTask*)(*(int*)self);
+        *(int*)self = *(int*)_Right;
+        *(int*)_Right = (int)pointer;
     }
     internal static std.aji* InitEmpty(std.aji* self)
     {
